The chapter teleport panel shows at most six awards. When a chapter offers more than six that suit the player's career, the seventh and later ones are silently dropped, so the player cannot learn from this panel what else the chapter gives.

Let the panel present every suitable award. Keep the six places it has now and, when there are more, move on to the next group by itself every few seconds, returning to the first after the last. Chapters with six or fewer should look as they do today. Opening another chapter must start from its own first group.

The award part of showTranPlane does two jobs in one loop. It decides which awards suit the player, and in the same pass it fills a slot for each one. The condition that joins the two is the career check combined with tItemIndex < 6, and everything that fails it goes to continue. An award for the wrong career and a perfectly good seventh award are therefore treated alike: both vanish, and nothing on the panel says that anything was left out.

Take a chapter with eight awards, all for career 0. Under the present lines tItemIndex climbs from 0 to 6 as the first six are placed, and the seventh and eighth then fail tItemIndex < 6. The player sees six icons and reasonably concludes that this is the whole list. With mixed careers it is the same after filtering: whatever comes after the sixth match in config order is the part that is lost, however valuable it is.

Raising the limit is the obvious small answer, but it only moves the problem. The panel has a fixed area around nTempTrasPos, and more slots would probably run into whatever sits below it. Six places is a layout decision I want to respect. What has to change is the assumption that six places mean six awards.

So I separate choosing from showing. The loop in showTranPlane keeps its career rule but loses the count limit, and it only records which awards qualify. A second method, ShowAwardPage, fills the slots for one page of that record. Since the slots are already reused between calls, showing a different page is the same operation as showing a different chapter, and the existing block that creates a slot on first need can stay as it stands inside the new method.

How the player reaches the second page is the real design question. A next button would be natural, but it needs a control in the prefab and a handler wired to it, and neither can come from this class alone. Without the prefab work, the feature would exist and never be reachable. The class already drives its boss status text from a coroutine, so a page that turns by itself fits what is here and works as soon as the code does. I choose three seconds per page as long enough to take in six icons; it is a named constant, so tuning it is a single change.

For the record I keep positions in the chapter's award list rather than the award types themselves. A position is an int whatever the type field is declared as, and the slot call can go on receiving award[...].type exactly as it does now. That means the chapter config has to outlive the method, so I hold it in a field beside the list. Both are refilled in the same stretch of showTranPlane, which keeps them describing the same chapter.

The lifetime of the turning coroutine needs care. The comment above StartCoroutine(UpdateBossEx()) already admits that each call starts another polling loop. For a loop that only rewrites a label this is wasteful but harmless to the eye. For page turning it would be a visible fault: two loops would advance the page twice in each interval, and with two pages the player could be flipped straight back to where he was. There must never be more than one.

I therefore stop the running one at the top of showTranPlane, before any of the chapter data is replaced. Stopping by method name only affects a coroutine that was started by name, so TurnAwardPages is started with the string form too. When none is running the stop does nothing, which covers the first opening. Stopping early also means the page count that TurnAwardPages works out once at its start remains right for its whole life, because the list is only refilled after that loop has ended. I leave the boss polling as it is; it is a separate matter.

With the same eight awards, the new lines record positions 0 to 7. Page 0 shows positions 0 to 5 in the six slots. The count 8 is greater than 6, so the coroutine starts, and its page count is (8 + 5) / 6, which is 2 in integer division. After three seconds nAwardPage becomes 1, the first index is 6, and slots 0 and 1 show positions 6 and 7 while the other four are hidden. Three seconds later (1 + 1) % 2 gives 0 and the first page is back.

With exactly six suitable awards, the loop fills all six slots, the test for more than six is false, and no coroutine starts, so the panel is as still as it is today. Twelve gives 17 / 6, again 2, so a full last page is not followed by an empty one. With no suitable awards at all, ShowAwardPage hides any slots left from an earlier chapter and its while loop never runs, which matches what the present hiding loop achieves.

ShowAwardPage hides every existing slot before filling the ones it needs, in the same order as now. I could hide only the surplus, but then the slots would be updated while active, which they are not at present, and a slot may do something when it is enabled. Both steps happen within one call with no yield between them, so no frame is drawn with the slots gone. The border and the slot object are still switched on after each update.

Callers need nothing new. DungeonsView opens the panel by passing name, isSuo, line and curChapterNum, and that signature stays. The title is still set after the slots are filled, and the boss count request and the transfer request are outside this change. An existing test clicks the transfer button on this panel, and that path does not depend on the awards. The header comment, though, speaks of up to six slots and has to describe the pages instead.

Two things deserve a check in the running game. If a slot opens a detail tip when touched, the page may turn while the tip is up; the tip probably holds its own copy of the goods, but that has to be confirmed. And if the panel object is deactivated and shown again without another call to showTranPlane, Unity will have ended the coroutine and the current page will simply stay. The boss status loop would end in the same way, so I accept that for now.

A test should pin down the boundaries: six suitable awards never turn, seven turn to a page with a single visible slot, and twelve cycle over two pages. It should also open a chapter with eight awards, wait for the second page, then open another chapter and see that chapter's first award in the first slot. Finally, opening a long chapter twice in a row should still advance one page per interval, since that is what proves the old loop is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows teleport details for a main-line chapter. showTranPlane looks up the chapter's award
  * config, requests the scene's boss count, and fills in the boss name, texture and level. It then
- * lays out up to six award slots matching the player's career and starts a coroutine that polls
+ * lays out the awards matching the player's career, six slots to a page, with the pages turning by
+ * themselves when there are more than six awards, and starts a coroutine that polls
  * the boss status. EnterTrans later sends the transfer request for the stored chapter and line,
  * then closes the dungeons panel.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     int nCurChapterNum;
     List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
+    /// <summary>
+    /// How many award slots fit on the panel at once.
+    /// </summary>
+    const int AwardSlotsPerPage = 6;
+    /// <summary>
+    /// How long one page of awards stays before the next one is shown.
+    /// </summary>
+    const float AwardPageSeconds = 3f;
+    Config.DungeonMainLineAward mChapterAward;
+    /// <summary>
+    /// Positions in mChapterAward.award of the awards that suit the player, in config order.
+    /// </summary>
+    List<int> mShownAwardList = new List<int>();
+    // Zero-based page of mShownAwardList that is in the slots now.
+    int nAwardPage;
 
 
     //传送
@@ -42,6 +58,8 @@
     {
         nLine = line;
         nCurChapterNum = curChapterNum;
+        // The pages of the chapter shown before must not go on turning over the new one.
+        StopCoroutine("TurnAwardPages");
 
         Config.DungeonMainLineAward tAllMonCountList = DungeonManager.instance.GetChapterAwardListByChapterNum(curChapterNum + 1);
         //请求boss数量
@@ -65,11 +83,8 @@
         nTranBossSta.text = "更新中...";
         // Each call to showTranPlane starts another polling coroutine.
         StartCoroutine(UpdateBossEx());
-        int tItemIndex = 0;
-        for (int i = 0; i < mTrasCommonItemSlotList.Count; i++)
-        {
-            mTrasCommonItemSlotList[i].gameObject.SetActive(false);
-        }
+        mChapterAward = tAllMonCountList;
+        mShownAwardList.Clear();
         for (int i = 0; i < tAllMonCountList.award.Count; i++)
         {
             Config.Goodscfg tGoodCfg=  ManagerTemplate<ItemManager>.instance.GetGoodsCfg(tAllMonCountList.award[i].type);
@@ -77,16 +92,39 @@
             {
                 continue;
             }
-            // Only awards for the player's career or for career 0 are shown, and at most six; the
-            // rest are skipped.
-            if((tGoodCfg.career == PlayerManager.me.career || tGoodCfg.career == 0)&& tItemIndex < 6)
+            // Only awards for the player's career or for career 0 are shown; the rest are skipped.
+            if (tGoodCfg.career == PlayerManager.me.career || tGoodCfg.career == 0)
             {
+                mShownAwardList.Add(i);
+            }
+        }
 
-            }
-            else
-            {
-                continue;
-            }
+        nAwardPage = 0;
+        ShowAwardPage();
+        // A single page has nothing to turn to.
+        if (mShownAwardList.Count > AwardSlotsPerPage)
+        {
+            // Started by name so that StopCoroutine can end it by name.
+            StartCoroutine("TurnAwardPages");
+        }
+        nTemp.SetTitle(name);
+    }
+
+    /// <summary>
+    /// Fills the slots with the awards of page nAwardPage; slots that the page does not need stay
+    /// hidden.
+    /// </summary>
+    void ShowAwardPage()
+    {
+        for (int i = 0; i < mTrasCommonItemSlotList.Count; i++)
+        {
+            mTrasCommonItemSlotList[i].gameObject.SetActive(false);
+        }
+        int tFirst = nAwardPage * AwardSlotsPerPage;
+        int tItemIndex = 0;
+        while (tItemIndex < AwardSlotsPerPage && tFirst + tItemIndex < mShownAwardList.Count)
+        {
+            int tAwardIndex = mShownAwardList[tFirst + tItemIndex];
            
             // Slots are created on first need and reused afterwards.
             if (mTrasCommonItemSlotList.Count <= tItemIndex)
@@ -106,14 +144,29 @@
                 tCommonItemSlot.gameObject.transform.localPosition = tVector;
                 mTrasCommonItemSlotList.Add(tCommonItemSlot);
             }
-            mTrasCommonItemSlotList[tItemIndex].UpdateSlotWithNum(tAllMonCountList.award[i].type, Vector3.zero);
+            mTrasCommonItemSlotList[tItemIndex].UpdateSlotWithNum(mChapterAward.award[tAwardIndex].type, Vector3.zero);
 
             mTrasCommonItemSlotList[tItemIndex].border.gameObject.SetActive(true);
             mTrasCommonItemSlotList[tItemIndex].gameObject.SetActive(true);
 
             tItemIndex ++;
         }
-        nTemp.SetTitle(name);
+    }
+
+    /// <summary>
+    /// Shows the next page of awards every AwardPageSeconds and returns to the first page after the
+    /// last one. showTranPlane stops it before the award list changes.
+    /// </summary>
+    IEnumerator TurnAwardPages()
+    {
+        // Rounded up, so a last page that is only partly filled counts too.
+        int tPageCount = (mShownAwardList.Count + AwardSlotsPerPage - 1) / AwardSlotsPerPage;
+        while (true)
+        {
+            yield return new WaitForSeconds(AwardPageSeconds);
+            nAwardPage = (nAwardPage + 1) % tPageCount;
+            ShowAwardPage();
+        }
     }
     /// <summary>
     /// After 0.3 seconds, checks every frame: a count above 0 shows green not-killed, 0 shows
